When Steam refuses an outgoing message, for example because a connection's send queue is full, the game never finds out. A reliable message can vanish while the connection still looks healthy, leaving the peer silently out of step.

For every open Steam connection, accepted or outgoing, the game should be able to ask how many reliable and unreliable messages were refused, how many bytes they held and the latest reason. It should also be able to list the connections missing a reliable message. No-delay messages that Steam skips by design should be counted apart. Closing a connection discards its figures. Existing send calls keep working unchanged.

Both send paths end the same way. The batch method and the single-message method each create a long array called results, hand it to SteamNetworkingSockets.SendMessages, and return. Nothing reads the array. Steam uses it to say, per message, whether it was taken: a positive value is the assigned message number, and a negative value is an EResult with its sign flipped. So the answer reaches the process on every send and is thrown away at the closing brace.

That matters most for reliable traffic. A refused message is not queued for later; Steam frees it and moves on. For an unreliable packet that is ordinary loss, but for a reliable one it makes a hole in a stream that both ends assume is complete. The connection stays open, no status event need follow, and the peer simply never gets the data. The setup code gives the send buffer a size of 100 * 1024 * 1024 bytes while pinning the send rate at 262144 bytes per second, so a connection that is fed faster than that for long enough does reach the point where Steam says no.

Take a batch of two messages on one connection, where the first is accepted as number 57 and the second, a reliable message of 1200 bytes, meets a full queue. Steam fills results with 57 and -25, since k_EResultLimitExceeded is 25. Under the present lines the method returns and the two numbers are garbage. Under the new lines the 57 is passed over, and the -25 becomes one reliable refusal, 1200 bytes and a last result of k_EResultLimitExceeded on that connection's record.

I considered asserting on a negative result, which is what acceptConnection does when its own result is not k_EResultOK. That is wrong here. A slow or vanished peer is a normal event on a server, and stopping the whole process because one client's queue is full would be worse than the silence. I also considered returning a success flag from the send methods. The NetworkingBackend layer calls steam.sendMessage(msg) as a bare statement, so the flag would be dropped one level up, and a batch would need an array rather than a flag. A record per connection that can be read at any time suits the way the result is used: the decision is about the connection, not about the single packet.

Resending is another tempting route, and I leave it out. The message belongs to Steam once SendMessages is called, whether or not it is accepted, so a retry would need a managed copy of every payload kept in advance. It would also put the retried message behind later ones that did get through, which breaks ordering. Telling the game that the stream has a hole lets it close the connection or resynchronise, which is a game decision.

That ownership rule shapes the send helper. To file a refusal I need the connection, the size and whether the message was reliable, and none of that can safely be read from the native message afterwards. So I read the three values before the call, through SteamNetworkingMessage_t.FromIntPtr, and keep them in a small struct per message. I take them from the native message rather than from MessageWrapper because only the raw pointers reach Steam, so whatever the message says there is what Steam acts on. The price is one structure copy per outgoing message. The send methods already allocate arrays on each call, so I accept it, though it is worth a look in a profile of a busy server.

Not every negative result is a fault. k_EResultIgnored is what Steam gives when a no-delay message cannot go out immediately and is skipped on purpose. If those landed in the unreliable count, a connection doing exactly what was asked would look sick. They get their own counter, and they touch neither the byte total nor the last result, so the last result always explains one of the real refusals.

The lifetime of a record needs care. If any failed send could create one, a late send to a handle that is already closed would leave an entry that nobody ever removes, and a long-running server would collect them. Instead a record begins when a connection does: after a successful accept, and after ConnectByIPAddress or ConnectP2P returns a handle. It ends in closeConnection and closeClientConnection, and cleanup clears whatever remains. A refusal on a handle with no record is ignored. For example, sending to a closed handle yields a negative result such as -8 for k_EResultInvalidParam; today that is lost, and with the new code it is still dropped, by intent, with no entry left behind.

Connecting can itself fail and return HSteamNetConnection.Invalid. I keep that value out of the table, since it names no connection and several failed attempts would share it. The connect methods still wrap and return the handle exactly as they do today, so a caller that checks for an invalid connection sees no difference.

Because closing discards the figures, they have to be read before the close call. I prefer this to keeping them for a while afterwards, which would need some expiry rule. A query on a connection without a record returns zero counts and k_EResultOK, the same as a healthy connection, so code that asks slightly too late gets a harmless answer instead of an exception.

There are two ways to read the data. One takes a handle, in either of the forms the class hands out, and asserts the Steam tag in the same way as the neighbouring wrappers. The other fills a caller's list with every connection that misses at least one reliable message, which is what a server loop probably wants each tick instead of asking about each client in turn. That list covers outgoing connections as well as accepted ones, so a process that both hosts and plays must expect its own client side there; the comment on the method says so. It fills the caller's list so that calling it every tick creates no new list.

The table is shared mutable state. Whether the game sends from more than one thread still has to be checked, but the present send lines keep everything in locals, so I do not want to introduce a restriction. Every access takes a lock on the dictionary. Sending takes it only when a result is negative, so a successful send pays nothing for it, and the lock is never held across a native call.

Reliability is judged by the k_nSteamNetworkingSend_Reliable bit in m_nFlags. The game's PacketFlags value is probably carried into that field by MessageWrapper, as Steam has no other way to learn it from the pointer alone. It is still the assumption I would verify first, because a wrong mapping would put refusals in the wrong column.

A test should pin the sorting of results: a positive number changes nothing, a limit refusal on a reliable message raises the reliable count and the bytes, the same refusal on an unreliable message raises the other count, and an ignored result raises only the skipped count. It should also check that a mixed batch over two connections files each refusal under the right one, that closing resets the answer to zeros, and that a send after closing creates no entry. The existing calls keep their signatures, so NetworkingBackend needs no change to go on working, although it probably wants a forwarding method later so that both backends can answer the same question.

@@ -5,13 +5,60 @@
  * sockets, poll groups, connections, lanes and messages, asserting that each handle passed in is
  * tagged Steam before reading its Steam value. Received messages are copied into managed arrays so
  * they can be released right away, and outgoing data is copied into a Steam-allocated message
- * before sending.
+ * before sending. Messages that Steam refuses to send are counted per open connection, so the game
+ * can tell when a peer misses data it was meant to get.
  */
 using System;
 using System.Collections.Generic;
 
 public class SteamNetworkingBackend
 {
+  /// <summary>
+  /// What Steam has refused to send on one open connection. A refused message is gone: Steam frees
+  /// it and does not try again.
+  /// </summary>
+  public struct SendFailures
+  {
+    /// <summary>
+    /// Above zero means the peer misses at least one message that was meant to be guaranteed.
+    /// </summary>
+    public int reliableMessages;
+
+    public int unreliableMessages;
+
+    /// <summary>
+    /// Payload bytes of the messages in the two counts above.
+    /// </summary>
+    public long bytes;
+
+    /// <summary>
+    /// No-delay messages that Steam skipped because they could not go out at once. That is what
+    /// the flag asks for, so they are in none of the other figures.
+    /// </summary>
+    public int skippedMessages;
+
+    /// <summary>
+    /// Why the latest refused message was refused; k_EResultOK while none has been.
+    /// </summary>
+    public Steamworks.EResult lastResult;
+  }
+
+  /// <summary>
+  /// The parts of a native message that are needed after Steam has taken it over.
+  /// </summary>
+  struct OutgoingMessage
+  {
+    public Steamworks.HSteamNetConnection connection;
+    public int bytes;
+    public bool reliable;
+  }
+
+  /// <summary>
+  /// One entry per open connection, from accept or connect until close. Also serves as its own
+  /// lock, since sends may come from more than one thread.
+  /// </summary>
+  readonly Dictionary<Steamworks.HSteamNetConnection, SendFailures> sendFailures = new Dictionary<Steamworks.HSteamNetConnection, SendFailures>();
+
   /// <summary>
   /// Any state not listed maps to Other.
   /// </summary>
@@ -63,6 +110,8 @@
     steamCallback = Steamworks.Callback<Steamworks.SteamNetConnectionStatusChangedCallback_t>.Create(steamForwardCallback);
 
     // connection performance suffers over the relay when these settings are not set sometimes
+    // As the send buffer size this is also how much may be queued on a connection before Steam
+    // refuses further messages, which getSendFailures reports.
     int hundredMB = 100 * 1024 * 1024;
     // 262144 is 256 × 1024 bytes per second, used as both the minimum and the maximum send rate,
     // so the rate is fixed.
@@ -79,6 +128,9 @@
   {
     steamCallback.Dispose();
     steamCallback = null;
+
+    lock (sendFailures)
+      sendFailures.Clear();
   }
 
   public ListenSocket createListenSocketIP(ushort port)
@@ -111,13 +163,17 @@
     uint ip = BitConverter.ToUInt32(addressBytes, 0);
     Steamworks.SteamNetworkingIPAddr addr = default(Steamworks.SteamNetworkingIPAddr);
     addr.SetIPv4(ip, port);
-    return new ClientConnection(Steamworks.SteamNetworkingSockets.ConnectByIPAddress(ref addr, 0, null));
+    var conn = Steamworks.SteamNetworkingSockets.ConnectByIPAddress(ref addr, 0, null);
+    openSendRecord(conn);
+    return new ClientConnection(conn);
   }
 
   public ClientConnection connectP2P(Steamworks.SteamNetworkingIdentity identity, int virtualPort)
   {
     // 0 : no options
-    return new ClientConnection(Steamworks.SteamNetworkingSockets.ConnectP2P(ref identity, virtualPort, 0, null));
+    var conn = Steamworks.SteamNetworkingSockets.ConnectP2P(ref identity, virtualPort, 0, null);
+    openSendRecord(conn);
+    return new ClientConnection(conn);
   }
 
   public void closeListenSocket(ListenSocket s)
@@ -139,12 +195,14 @@
     SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
     // Linger is off, so the connection closes without waiting to flush queued data.
     Steamworks.SteamNetworkingSockets.CloseConnection(c.steamConnection, 0, reason, false);
+    dropSendRecord(c.steamConnection);
   }
 
   public void closeClientConnection(ClientConnection c, string reason)
   {
     SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
     Steamworks.SteamNetworkingSockets.CloseConnection(c.steamConn, 0, reason, false);
+    dropSendRecord(c.steamConn);
   }
 
   public void acceptConnection(ConnectionId c)
@@ -153,6 +211,7 @@
     var res = Steamworks.SteamNetworkingSockets.AcceptConnection(c.steamConnection);
     // A failed accept stops at a release assert that carries the result code.
     SUtil.ReleaseAssert(res == Steamworks.EResult.k_EResultOK, "acceptConnection failed: " + res);
+    openSendRecord(c.steamConnection);
   }
 
   public void setConnectionPollGroup(ConnectionId c, PollGroup g)
@@ -228,17 +287,14 @@
       netMessages[i] = messages[i].msgPtr;
     }
 
-    long[] results = new long[messages.Length];
-    // Passes all wrapped pointers to one native send call.
-    Steamworks.SteamNetworkingSockets.SendMessages(messages.Length, netMessages, results);
+    sendAndRecord(netMessages);
   }
 
   public void sendMessage(MessageWrapper message)
   {
     SUtil.ReleaseAssert(message.type == NetworkingBackendType.Steam);
 
-    long[] results = new long[1];
-    Steamworks.SteamNetworkingSockets.SendMessages(1, new[] { message.msgPtr }, results);
+    sendAndRecord(new[] { message.msgPtr });
   }
 
   public unsafe void sendBytes(ConnectionId c, byte[] buffer, int length, int lane, PacketFlags flags)
@@ -258,6 +314,119 @@
     }
 
     sendMessage(message);
+  }
+
+  /// <summary>
+  /// What Steam has refused on this connection since it was accepted or opened. Closing the
+  /// connection discards the figures, so read them first; afterwards they are all zero.
+  /// </summary>
+  public SendFailures getSendFailures(ConnectionId c)
+  {
+    SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
+    return readSendRecord(c.steamConnection);
+  }
+
+  public SendFailures getSendFailures(ClientConnection c)
+  {
+    SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
+    return readSendRecord(c.steamConn);
+  }
+
+  /// <summary>
+  /// Replaces the contents of found with every open connection whose peer misses a reliable
+  /// message. Outgoing connections are included as well as accepted ones.
+  /// </summary>
+  public void findConnectionsMissingReliable(List<ConnectionId> found)
+  {
+    found.Clear();
+    lock (sendFailures)
+    {
+      foreach (var entry in sendFailures)
+      {
+        if (entry.Value.reliableMessages > 0)
+          found.Add(new ConnectionId(entry.Key));
+      }
+    }
+  }
+
+  void openSendRecord(Steamworks.HSteamNetConnection conn)
+  {
+    // A failed connect returns the invalid handle, which names no connection.
+    if (conn == Steamworks.HSteamNetConnection.Invalid)
+      return;
+
+    lock (sendFailures)
+      sendFailures[conn] = new SendFailures { lastResult = Steamworks.EResult.k_EResultOK };
+  }
+
+  void dropSendRecord(Steamworks.HSteamNetConnection conn)
+  {
+    lock (sendFailures)
+      sendFailures.Remove(conn);
+  }
+
+  SendFailures readSendRecord(Steamworks.HSteamNetConnection conn)
+  {
+    lock (sendFailures)
+    {
+      if (sendFailures.TryGetValue(conn, out SendFailures failures))
+        return failures;
+    }
+    return new SendFailures { lastResult = Steamworks.EResult.k_EResultOK };
+  }
+
+  void sendAndRecord(IntPtr[] netMessages)
+  {
+    // Steam owns every message once SendMessages is called, even one it refuses, so whatever is
+    // needed to record a refusal is read beforehand.
+    OutgoingMessage[] outgoing = new OutgoingMessage[netMessages.Length];
+    for (int i = 0; i < netMessages.Length; i++)
+    {
+      var netMessage = Steamworks.SteamNetworkingMessage_t.FromIntPtr(netMessages[i]);
+      outgoing[i] = new OutgoingMessage
+      {
+        connection = netMessage.m_conn,
+        bytes = (int)netMessage.m_cbSize,
+        reliable = (netMessage.m_nFlags & Steamworks.Constants.k_nSteamNetworkingSend_Reliable) != 0,
+      };
+    }
+
+    long[] results = new long[netMessages.Length];
+    // Passes all pointers to one native send call.
+    Steamworks.SteamNetworkingSockets.SendMessages(netMessages.Length, netMessages, results);
+
+    for (int i = 0; i < results.Length; i++)
+    {
+      // A positive result is the message number, a negative one is an EResult with its sign flipped.
+      if (results[i] < 0)
+        recordSendFailure(outgoing[i], (Steamworks.EResult)(int)(-results[i]));
+    }
+  }
+
+  void recordSendFailure(OutgoingMessage message, Steamworks.EResult result)
+  {
+    lock (sendFailures)
+    {
+      // Only open connections have an entry, so a late send on a closed one leaves nothing behind.
+      if (!sendFailures.TryGetValue(message.connection, out SendFailures failures))
+        return;
+
+      if (result == Steamworks.EResult.k_EResultIgnored)
+      {
+        failures.skippedMessages++;
+      }
+      else
+      {
+        if (message.reliable)
+          failures.reliableMessages++;
+        else
+          failures.unreliableMessages++;
+        failures.bytes += message.bytes;
+        failures.lastResult = result;
+      }
+
+      sendFailures[message.connection] = failures;
+    }
   }
 
   internal static void setSteamConfig(Steamworks.ESteamNetworkingConfigValue key, int val)
